The time zone panel's edit trigger only responds to a mouse click. Its attributes offer nothing for keyboard focus, key presses or assistive technology, so keyboard users can be locked out of changing their time zone. The trigger should be reachable with Tab, announced as a button, and activated once per press by Enter or Space without scrolling the page. Clicking must work as it does now.

The constructor creates the EditTimeZone property through PropertiesHelper.CreateProperty and then gives it an HtmlAttributes dictionary with one entry, onclick, holding "editTimeZone();". That entry is the only behaviour these lines attach to the item. Nothing puts it in the tab order, nothing says it acts as a button, and nothing reacts to a key. Whether the keyboard works therefore depends entirely on the element the framework renders. The item is created like the plain warning text below it, so that element is probably not a native button or link.

The cause is in this dictionary, so I want to solve it there. Changing the kind of property that is created would alter how the panel looks and might disturb whatever relies on the EditTimeZone name. Adding attributes beside onclick keeps the name, group, position and label as they are. I need three: role with "button", tabindex with "0", and onkeydown with a small handler. The call to editTimeZone is then needed in two attributes, so I keep it in one private constant and build the key handler from it, which stops click and keyboard from drifting apart.

Take a user who tabs to the trigger and presses Enter, key code 13. Today the attributes contain no handler for that, and on a plain element the focus never arrives. With the new attributes the element takes focus, the handler matches 13, cancels the default action and calls editTimeZone once. Space, key code 32, follows the same path, and cancelling its default also keeps the page from scrolling. Key code 9, Tab, matches neither value, so the handler does nothing and focus moves on normally. A mouse click still runs exactly "editTimeZone();".

Two edge cases shape the handler. Holding a key down produces repeated keydown events, which would call the function again and again, so the call is skipped when event.repeat is set while the default action is still cancelled. If the framework does render a native button or link, Enter would normally raise a click as well; cancelling the default on keydown should prevent that second call. I compare numeric key codes because the script then contains no quote characters, so it does not depend on how the attribute value gets quoted when it is written out.

A test should construct the model, find the EditTimeZone property and pin its four attributes: onclick unchanged, role "button", tabindex "0", and an onkeydown script that covers 13 and 32 and includes the same call as onclick. One browser check is also worthwhile, because it still has to be confirmed that the renderer writes the extra attributes onto the same element as onclick. It should cover Tab, Enter, Space and a held key, and expect a single call per press. The comment above the dictionary speaks only of clicking, so it has to mention the keys too.

@@ -19,6 +19,20 @@
     public class TimeZoneViewModel : SimpleFormModel
     {
         /// <summary>
+        /// Script call made when the edit trigger is activated, by mouse or by keyboard.
+        /// </summary>
+        private const string EditTimeZoneScript = "editTimeZone();";
+
+        /// <summary>
+        /// Key handler of the edit trigger: Enter (13) and Space (32) activate it once per press.
+        /// The default action is cancelled so that Space does not scroll the page.
+        /// </summary>
+        private const string EditTimeZoneKeyScript =
+            "if (event.keyCode === 13 || event.keyCode === 32) { " +
+            "event.preventDefault(); " +
+            "if (!event.repeat) { " + EditTimeZoneScript + " } }";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeZoneViewModel"/> class. 
         /// </summary>
         public TimeZoneViewModel()
@@ -36,8 +50,16 @@
             this.AddGroup("TimeZoneWarning", 0, "TimeZoneWarning", true, true, true, true);
 
             var property = PropertiesHelper.CreateProperty("EditTimeZone", string.Empty, "EditTimeZone", position++, ItemScope.Columns3, Resources.EditTimeZone, string.Empty, string.Empty, string.Empty);
-            // Clicking this property runs the page-level script function editTimeZone.
-            property.HtmlAttributes = new Dictionary<string, object> { { "onclick", "editTimeZone();" } };
+            // Clicking this property, or pressing Enter or Space on it, runs the page-level script
+            // function editTimeZone. The role and tabindex make it a focusable button for
+            // keyboard and screen reader users, whatever element it is rendered as.
+            property.HtmlAttributes = new Dictionary<string, object>
+            {
+                { "onclick", EditTimeZoneScript },
+                { "onkeydown", EditTimeZoneKeyScript },
+                { "role", "button" },
+                { "tabindex", "0" }
+            };
             this.AddProperty(property);
 
             this.AddProperty(PropertiesHelper.CreateProperty("TimeZoneWarning", string.Empty, "TimeZoneWarning", 0, ItemScope.Columns3, Resources.TimeZoneWarning, string.Empty, string.Empty, string.Empty));
